Attribute and authorization decision queries keep only their subject when read from a SAML 1.1 request. The Resource attribute both may carry, and the saml:Action elements an authorization decision query names, are dropped. A request that is read and written again comes back asking a different question, and code that answers such queries cannot learn what resource or action is meant.

Both query types should expose their resource. Authorization decision queries should also expose their actions, each with its optional namespace and its text. All of these should be read from the element and written back in the same place. Evidence and attribute designators stay out of scope for now.

Today `AttributeQuery` and `AuthorizationDecisionQuery` are thin wrappers around the shared `SubjectQuery` base. Their element constructors only pass the element to the base, which picks up an optional saml:Subject. Their `GetXml` methods only return `CreateElement(document, ...)`, which writes the protocol element with that subject as its first child. Their own doc comments say as much: nothing beyond the subject is read, and only the subject is written back. `AuthenticationQuery` is the one subject query that carries something of its own, its `AuthenticationMethod` attribute.

This is a real gap in what these types can say. An attribute query names the resource whose attributes are wanted. An authorization decision query asks whether the subject may perform certain actions on a resource, and without the resource and the actions that question is empty. Anything that parses such a request through `RequestQuery.Read` gets an object that cannot answer "may this subject do what, to what". Anything that builds one through the public constructors cannot express the question at all.

Take a concrete element: a samlp:AuthorizationDecisionQuery with Resource="doc-1", a saml:Subject child, and one saml:Action child carrying Namespace="urn:oasis:names:tc:SAML:1.0:action:rwedc" and the text "Read". Under the present lines `Read` returns an `AuthorizationDecisionQuery` whose `Subject` is set and nothing else. `GetXml` then writes a samlp:AuthorizationDecisionQuery holding only the saml:Subject. Resource and Action are gone. Under the new lines the same element yields `Resource` "doc-1" and an `Actions` list with one entry, whose `Namespace` is that URN and whose `Value` is "Read". Writing it back gives the element with the Resource attribute, the subject first, and then the one saml:Action with the same namespace attribute and text.

For the resource I follow the path `AuthenticationQuery` already uses for its attribute. `SamlXml.GetAttribute` reads the attribute and yields null when it is absent. `Saml1Xml.SetAttribute` writes it. Since `AuthenticationQuery` already hands that method a possibly-null value, `SetAttribute` probably leaves the attribute out when the value is null. That matters, because it keeps today's output for callers who never set a resource. The callers I know of construct `new AttributeQuery { Subject = subject }` and `new AuthorizationDecisionQuery { Subject = subject }` with no resource. They should still get exactly the element they get now, and still compile because only members are added. The schema makes Resource required on an authorization decision query. I still don't enforce it, for the same reason `AuthenticationMethod` isn't enforced: these types model what is on the wire and don't validate it, and throwing here would change what existing callers get.

Actions need more than a string. Each saml:Action has its own optional Namespace attribute, and a query may list several, possibly in different namespaces. A single namespace property beside a list of strings would lose information whenever two actions differ. So each action becomes a small object with `Namespace` and `Value`, read from and written to one saml:Action element. I nest this type inside `AuthorizationDecisionQuery` and don't put it at namespace level. A top-level type named `Action` could collide with another type of that name in the library or with `System.Action` in callers that import `System`. Nested, it is reached as `AuthorizationDecisionQuery.Action` and shadows nothing.

To read the actions I walk `element.ChildNodes` and keep every `XmlElement` whose namespace is `Saml1Xml.AssertionNamespace` and whose local name is "Action". `Saml1Xml.GetAssertionChild` is the helper the base uses for the subject. It probably returns a single child, so it cannot collect a repeated element. I skip non-element nodes such as whitespace and comments, and the subject and any Evidence child fall through the name check. The text is taken through `InnerText`, as the two reference types do, so an action spread across several text nodes still comes back whole.

Ordering is the subtle part of writing. The schema wants Subject first and the actions after it. `CreateElement` already appends the subject, so appending the actions after calling it keeps that order, and the list order is the document order they were read in. The comment in `CreateElement` says subclasses "only add attributes afterwards". That becomes false once the authorization decision query appends child elements, so I reword it to say subclasses add attributes and later children afterwards. The conclusion, that a set subject is always the first child, still holds. The file's header comment also claims the query types only carry the subject and the reference text. I extend it to mention the resource and the actions and their order.

The `Actions` property is a getter over a readonly `List<Action>`. Callers can then use a collection initializer such as `Actions = { new AuthorizationDecisionQuery.Action("Read") }`, matching how `Request.Queries` is filled, and the list is never null. This requires `System.Collections.Generic`, which the file doesn't import yet, so I add that using beside `System.Xml`.

The action type gets a parameterless constructor, a constructor taking the value, and an internal constructor from an `XmlElement`. It also gets settable `Namespace` and `Value` properties and an internal `GetXml` that builds the element through `Saml1Xml.CreateAssertionElement`. That is the same helper `AssertionIdReference` uses, since saml:Action lives in the assertion namespace. A null namespace is left to `SetAttribute`, as for the resource. On reading, a missing Namespace attribute stays null rather than being filled with the schema's default namespace. Filling it in would make a round trip add an attribute that was never there.

For `AttributeQuery` I add the resource only. Its AttributeDesignator children carry two attributes each, and modelling them is a larger step I leave for later. I update its doc comment to say so: the subject and Resource are read, designators are not, and only those two are written back. The authorization decision query's comment likewise says Evidence is not read. The comments stay honest about what still doesn't survive a round trip.

Other options stay as they are. `RequestQuery.Read` dispatches correctly already and needs no new cases. The base `SubjectQuery` is unchanged, because the resource is not part of the abstract subject query in SAML 1.1, and `AuthenticationQuery` has no Resource attribute. Putting `Resource` on the base would give authentication queries an attribute the schema doesn't allow.

Edge cases. An element with Resource="" yields an empty string, not null, because `GetAttribute` only returns null when the attribute is absent. An element with no Action children yields an empty list and writes none back. An Action in the protocol namespace is not a saml:Action and is ignored. A null entry placed in `Actions` by a caller would fail when written. I leave that alone, as the file's only null guard is the one for an optional subject.

A test should pin down a round trip for each shape. Take an attribute query with and without Resource, and an authorization decision query with a resource and two actions in different namespaces, one without a namespace. After `GetXml` and `Read` the values must match, and the action order must be preserved. The subject must remain the first child of both elements. A further check should confirm that a query built as the existing tests build it, with only a subject, still serializes with no Resource attribute and no Action children.

@@ -3,8 +3,12 @@
  * and back again. Read dispatches on namespace and local name. Each type's GetXml writes an
  * element with the namespace and name that Read accepts, so a query survives a round trip. Subject
  * queries share a base that reads an optional saml:Subject and writes it as the first child of
- * their element; the two reference types carry only their element's text.
+ * their element. Attribute and authorization decision queries also carry the Resource they ask
+ * about, and an authorization decision query carries the saml:Action elements it names, written
+ * after the subject in the order they were read. The two reference types carry only their
+ * element's text.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -67,8 +71,8 @@
         /// <summary>The query's element with its saml:Subject.</summary>
         internal XmlElement CreateElement(XmlDocument document, string localName)
         {
-            // Subclasses call this first and only add attributes afterwards, so a set subject is
-            // always the element's first child.
+            // Subclasses call this first and only add attributes and later children afterwards, so
+            // a set subject is always the element's first child.
             XmlElement element = Saml1Xml.CreateProtocolElement(document, localName);
             if (_subject != null)
                 element.AppendChild(_subject.GetXml(document));
@@ -109,41 +113,131 @@
     /// <summary>samlp:AttributeQuery: the attributes of the subject.</summary>
     public class AttributeQuery : SubjectQuery
     {
+        private string _resource;
+
         public AttributeQuery()
         {
         }
 
         /// <summary>
-        /// Nothing beyond the subject is read from the element, and GetXml writes only the subject
-        /// back.
+        /// Reads the subject and the optional Resource attribute. AttributeDesignator children are
+        /// not read, and GetXml writes only the subject and the resource back.
         /// </summary>
         internal AttributeQuery(XmlElement element) : base(element)
         {
-        }
-
-        internal override XmlElement GetXml(XmlDocument document)
-        {
-            return CreateElement(document, "AttributeQuery");
+            // Null when the attribute is absent, as with AuthenticationMethod.
+            _resource = SamlXml.GetAttribute(element, "Resource");
+        }
+
+        /// <summary>The resource whose attributes are asked for, or null for none.</summary>
+        public string Resource
+        {
+            get { return _resource; }
+            set { _resource = value; }
+        }
+
+        internal override XmlElement GetXml(XmlDocument document)
+        {
+            XmlElement element = CreateElement(document, "AttributeQuery");
+            Saml1Xml.SetAttribute(element, "Resource", _resource);
+            return element;
         }
     }
 
     /// <summary>samlp:AuthorizationDecisionQuery: may the subject act.</summary>
     public class AuthorizationDecisionQuery : SubjectQuery
     {
+        private string _resource;
+        private readonly List<Action> _actions = new List<Action>();
+
         public AuthorizationDecisionQuery()
         {
         }
 
         /// <summary>
-        /// As with AttributeQuery, only the subject is read and written.
+        /// Reads the subject, the Resource attribute and every saml:Action child. Evidence is not
+        /// read, and GetXml writes back only the subject, the resource and the actions.
         /// </summary>
         internal AuthorizationDecisionQuery(XmlElement element) : base(element)
         {
-        }
-
-        internal override XmlElement GetXml(XmlDocument document)
-        {
-            return CreateElement(document, "AuthorizationDecisionQuery");
+            // Null when the attribute is absent, as with AuthenticationMethod.
+            _resource = SamlXml.GetAttribute(element, "Resource");
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                // Actions are in the assertion namespace; the Subject, Evidence and anything else
+                // are skipped here.
+                if (child != null && child.NamespaceURI == Saml1Xml.AssertionNamespace && child.LocalName == "Action")
+                    _actions.Add(new Action(child));
+            }
+        }
+
+        /// <summary>The resource the subject wants to act on, or null when none is set.</summary>
+        public string Resource
+        {
+            get { return _resource; }
+            set { _resource = value; }
+        }
+
+        /// <summary>The actions asked about, in document order; empty when the query names none.</summary>
+        public List<Action> Actions
+        {
+            get { return _actions; }
+        }
+
+        internal override XmlElement GetXml(XmlDocument document)
+        {
+            XmlElement element = CreateElement(document, "AuthorizationDecisionQuery");
+            Saml1Xml.SetAttribute(element, "Resource", _resource);
+            // After the subject and in list order, where the schema places them.
+            foreach (Action action in _actions)
+                element.AppendChild(action.GetXml(document));
+            return element;
+        }
+
+        /// <summary>saml:Action: one action the query asks whether the subject may take.</summary>
+        public class Action
+        {
+            private string _namespace;
+            private string _value;
+
+            public Action()
+            {
+            }
+
+            public Action(string value)
+            {
+                _value = value;
+            }
+
+            internal Action(XmlElement element)
+            {
+                // The whole text is the action, as with the reference types; a missing Namespace
+                // attribute stays null rather than taking the schema's default.
+                _value = element.InnerText;
+                _namespace = SamlXml.GetAttribute(element, "Namespace");
+            }
+
+            /// <summary>The namespace the action is named in, or null to leave it unstated.</summary>
+            public string Namespace
+            {
+                get { return _namespace; }
+                set { _namespace = value; }
+            }
+
+            public string Value
+            {
+                get { return _value; }
+                set { _value = value; }
+            }
+
+            internal XmlElement GetXml(XmlDocument document)
+            {
+                XmlElement element = Saml1Xml.CreateAssertionElement(document, "Action");
+                Saml1Xml.SetAttribute(element, "Namespace", _namespace);
+                element.InnerText = _value;
+                return element;
+            }
         }
     }
 
